When someone opens the signature captured for a payment in the receipt reprint list, the viewer gets only the signature and nothing that says which transaction it belongs to. The viewer is modal, so a user comparing several signatures has to remember the selected row, and mixing two up is easy in a dispute. The viewer's title should identify the transaction, with its payment number, invoice number, customer and amount, labelled as the list labels them. Blank details should be left out, and the viewer's own title kept in front. The warning for a missing signature stays as it is.

Today ViewSignature takes the SignatureData string of the active row, builds frmShowSign from that string alone, and calls ShowDialog. Nothing else about the row reaches the viewer, so it cannot know whose signature it is drawing. The list knows, because the active row is right there when the viewer is created, but that knowledge is dropped at the constructor call. The user is left with a signature in a modal window and their own memory of which row was selected.

The smallest place to carry the information is the window title. frmShowSign is shown with ShowDialog and is, by its name and use, a form, so it has a Text property I can set between construction and display. The alternative is a second constructor argument and a label inside the viewer, but that means changing another class, and its other users if it has any, for something the list can do alone. I also don't want to replace the viewer's title outright, so I put the details after whatever title it has once constructed, with " - " between them. If that title is empty, the details stand by themselves rather than following a stray dash.

For the wording I read each column's header caption instead of writing a second set of labels here. The grid already has captions for its columns, and a viewer that uses the same words is easier to match against the list. It also means a later change of a caption carries through without anyone remembering this title. The values come from the cell's Text rather than its Value, so I need no casts for numbers or amounts and get the grid's textual form of each one. The SignatureData value keeps being read exactly as it is now.

The order matters because a title bar cuts off long text at the right. I put TransactionNumber first, since it is the closest thing to a unique label for the payment, then ID, Customer and Amount. I considered the date as well, but four details already make a long title, and the number and invoice identify the row better. Keeping the keys in one ordered array makes that choice easy to see and to adjust.

Take a row whose payment number is 5521, invoice 1042, customer Walk-in and amount text 25.00, and suppose the viewer's own title is Signature. Under the present lines the window is titled Signature, and so is the window for every other row. With the new lines, and headers reading Transaction/Payment No, Invoice No, Customer and Amount, it becomes "Signature - Transaction/Payment No: 5521, Invoice No: 1042, Customer: Walk-in, Amount: 25.00". If the customer cell holds only spaces, that part disappears and the title runs from the invoice straight to the amount, with no empty label or doubled comma.

Two edge cases need care. Asking a row for a cell whose column does not exist would throw, and a title is no reason to stop someone from seeing a signature, so I check that the band has the column before touching the cell. If every detail is absent or blank, the description is an empty string and the viewer's title is not touched at all. A row without a signature returns before the viewer is created, so none of this runs for it and the warning is unaffected.

One thing still has to be checked outside this form: if frmShowSign assigns its Text in a Load handler rather than during construction, that assignment would overwrite mine when the dialog opens. Designer-built forms normally set the title during construction, so it probably holds. The callers that create this form and prepare its filters are not affected, since no public member changes.

A test should open the viewer from a row with all four details and compare the full title, including the order. A second should blank the customer and confirm that its label is gone, and a third should blank everything and confirm the viewer keeps its original title. It is also worth selecting a different row and opening the viewer again, to pin down that the title follows the active row. The existing screen test for this form only takes a screenshot and closes it, so it does not exercise any of this.

@@ -4,9 +4,11 @@
  * configures the form; the base list form then uses GetGridLayout and LayoutGrid to build and
  * caption the grid. PrepareFilter and PrepareDefaultFilter write conditions into the business
  * object's view, and only PrepareFilter reloads the data. ViewSignature reads the hidden
- * SignatureData cell of the active row.
+ * SignatureData cell of the active row and puts the details that identify the transaction into
+ * the viewer's title.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Infragistics.Win.UltraWinGrid;
 using ColumnStyle = Infragistics.Win.UltraWinGrid.ColumnStyle;
@@ -59,6 +61,12 @@
         private Infragistics.Win.ValueList vlDevice;
 
         /// <summary>
+        /// Columns that identify a transaction in the title of the signature viewer. The most
+        /// telling one comes first, because a narrow title bar cuts off the end.
+        /// </summary>
+        private static readonly string[] SignatureTitleColumns = { "TransactionNumber", "ID", "Customer", "Amount" };
+
+        /// <summary>
         /// Used by the Load and Shown handlers to put back the icon stored under "$this.Icon".
         /// </summary>
         private System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmReceiptReprint));
@@ -196,6 +204,33 @@
 
         }
 
+        /// <summary>
+        /// Describes the row's transaction as "caption: value" pairs, using the captions of the
+        /// grid. Returns an empty string if the row has none of the details.
+        /// </summary>
+        private static string DescribeTransaction(UltraGridRow row)
+        {
+            var parts = new List<string>();
+            foreach (string key in SignatureTitleColumns)
+            {
+                // A column that the list does not supply must not keep the signature from opening.
+                if (!row.Band.Columns.Exists(key))
+                {
+                    continue;
+                }
+
+                var text = row.Cells[key].Text;
+                if (text == null || text.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                parts.Add(row.Band.Columns[key].Header.Caption + ": " + text.Trim());
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
+
         protected override void ViewSignature()
         {
             if ((this.ListGrid.ActiveRow != null))
@@ -210,6 +245,12 @@
                     return;
                 }
                 var fs = new frmShowSign(_signatureByte);
+                // The viewer only gets the signature, so its title says which transaction it is for.
+                var details = DescribeTransaction(this.ListGrid.ActiveRow);
+                if (details.Length > 0)
+                {
+                    fs.Text = string.IsNullOrEmpty(fs.Text) ? details : fs.Text + " - " + details;
+                }
                 fs.ShowDialog();
             }
         }
